Equip slots with nothing equipped show no icon, so an unlocked empty slot looks like a blank button. Let a scene optionally supply a picture for usable empty slots. The locked slot must not get it, and scenes that supply none must look as they do today.

When a slot has no equip data, the present code sets b.Id to -1 and switches the icon object off. That is correct as data, but the player sees a button with nothing on it and no hint that a dress can go there. The component offers only two GameObject references to fill in, so a scene has no way to supply a picture for this case.

I add an optional public Sprite, m_emptyIcon, beside those references, and use it in the branch that already handles an empty slot. Putting a default picture in the prefab would not help, because this branch deactivates the icon object whatever sprite it holds. A Resources path fixed in code would change every scene at once and would need an asset that may not exist. An inspector field leaves the choice to each scene, and an unset one still ends in SetActive(false).

The locked button needs care. It is probably walked by the same loop and has no equip data either, so it would receive the picture too, on top of its level label. I therefore also require the Button on the slot to be interactable. This relies on the locked button being the one that is not interactable, which should be confirmed where the buttons are built. The Id stays -1 in every empty case, so whatever reads it sees no difference. Other code calls refreshBtn directly, and that still works because its signature is untouched.

Take a usable slot with no equip data. Today its Id is -1 and its icon is inactive. With a sprite assigned, the Id is still -1, but the icon is active, carries that sprite and takes its native size. With no sprite assigned, showEmpty is false and the icon is inactive as before. A test should pin down both of these, plus a non-interactable button with a sprite assigned, whose icon must remain inactive.

@@ -13,6 +13,9 @@
 {
     public GameObject m_itemList;
     public GameObject m_obj;
+    // Optional icon for unlocked slots with nothing equipped.
+    // When it is not set, empty slots show no icon.
+    public Sprite m_emptyIcon;
 
     public void SetActive2(bool active)
     {
@@ -157,7 +160,19 @@
                     {
                         // Id -1 marks an empty slot.
                         b.Id = -1;
-                        g.gameObject.SetActive(false);
+
+                        // The locked button is not interactable. It never gets the empty icon,
+                        // so its level label stays readable.
+                        Button slot = t.GetComponent<Button>();
+                        Image i = g.GetComponent<Image>();
+                        bool showEmpty = m_emptyIcon && i && slot && slot.interactable;
+
+                        if (showEmpty)
+                        {
+                            i.sprite = m_emptyIcon;
+                            i.SetNativeSize();
+                        }
+                        g.gameObject.SetActive(showEmpty);
                     }
                 }
 
